The folder listing test only uses a tree two levels deep, with a single folder on the deepest level. So nothing checks that folders on the same level stay in order across different parents, or that a third level comes last. Both matter for the folder picker's order.

The shared tree built in the constructor has the root, Words and Places on the first two levels, and only Verbs on the level below. LoadFoldersListsEveryFolderPathBreadthFirst checks that folderPaths is Favorites, Favorites\Words, Favorites\Places, Favorites\Words\Verbs, and that folderNodes matches it. That proves one grandchild comes after both children. It cannot tell a real level-by-level walk from a walk that happens to give the same order on this small tree. It says nothing about two folders on one level under different parents, or about a great-grandchild.

I do not want to grow the shared tree in the constructor. RefreshListviewShowsFoldersWithTheirIconsThenBookmarks relies on Places holding no folder, so that it gets the plain Folder.png icon. A folder under Places would turn that into SubFolder.png and break the check. Instead I add a Cities folder as a field next to the others, leave it detached, and hang it under Places only inside a new test. An Irregular folder made in the test goes under Verbs. Each test gets a fresh instance and the constructor rebuilds the root, so this extra branch cannot leak into other tests.

With Cities under Places and Irregular under Verbs, a level-by-level listing must give Favorites, Favorites\Words, Favorites\Places, Favorites\Words\Verbs, Favorites\Places\Cities, Favorites\Words\Verbs\Irregular. Verbs and Cities share the second level and keep their parents' order: Words comes before Places, so Verbs comes before Cities. Irregular sits alone on the third level and comes last. A depth-first walk would give Favorites, Words, Verbs, Irregular, Places, Cities instead, so the new test tells the two apart. The node list must match position for position: items, words, places, verbs, cities, irregular.

Like the existing test, this one assumes LoadFolders rebuilds folderPaths and folderNodes on each call rather than appending. The existing exact-equality check already relies on that for the shared singleton. No existing assertion is changed or loosened.

@@ -14,6 +14,7 @@
         private readonly Favorites.FavoriteItems words = new Favorites.FavoriteItems("Words");
         private readonly Favorites.FavoriteItems verbs = new Favorites.FavoriteItems("Verbs");
         private readonly Favorites.FavoriteItems places = new Favorites.FavoriteItems("Places");
+        private readonly Favorites.FavoriteItems cities = new Favorites.FavoriteItems("Cities");
         private readonly HistoryList.HistoryItem house = new HistoryList.HistoryItem("house", "EnglishGerman.dict", "EnglishGerman.dict?idx=9");
 
         /// <summary>
@@ -37,6 +38,22 @@
             // root come before Verbs, which is a grandchild.
             Assert.Equal(new[] { "Favorites", @"Favorites\Words", @"Favorites\Places", @"Favorites\Words\Verbs" }, favorites.folderPaths);
             Assert.Equal(new[] { favorites.items, words, places, verbs }, favorites.folderNodes);
+        }
+
+        [Fact]
+        public void LoadFoldersKeepsLevelOrderAcrossParentsInADeeperTree()
+        {
+            var irregular = new Favorites.FavoriteItems("Irregular");
+            places.branches.Add(cities);
+            verbs.branches.Add(irregular);
+
+            favorites.LoadFolders();
+
+            // Verbs and Cities share a level and follow their parents' order, Words before Places;
+            // Irregular, one level deeper under Verbs, comes last.
+            Assert.Equal(new[] { "Favorites", @"Favorites\Words", @"Favorites\Places", @"Favorites\Words\Verbs",
+                @"Favorites\Places\Cities", @"Favorites\Words\Verbs\Irregular" }, favorites.folderPaths);
+            Assert.Equal(new[] { favorites.items, words, places, verbs, cities, irregular }, favorites.folderNodes);
         }
 
         [Fact]
